The car picker can only be paged by swiping, and nothing on the screen invites the player to swipe. Someone who does not think to drag never learns that more cars exist beyond the page that opens. Please let a scene give the picker a pair of on-screen arrows, previous and next, that each move one page per tap with the usual click sound. An arrow should disappear when there is no page in its direction, and should ignore taps until the screen has finished opening. Scenes without arrows must keep working exactly as they do now.

The picker lays its pages out side by side around `_curPage`, and the file's opening comment describes one way to get from one page to another: pages follow the finger during a drag, and on release the distance or the speed of the drag decides whether the page changes. `Initialize` starts straight away with the drag events and registers nothing else that could turn a page. A player who does not guess that the grid can be swiped therefore stays on the page that opens.

With three pages and the current car on the first, `_curPage` is 0 and `Show` places the pages at 0, 1 and 2 screen widths. The second and third are off to the right, and a tap does nothing to bring them closer. The dots scale with the current page, so they say where the player is, but they do not offer a way to move.

Tappable dots are the obvious alternative, since the scene already has them. I decide against that for two reasons. Dots are probably small and make poor touch targets, and a tap on a distant dot needs a jump over several pages, whereas the existing swipe values express single steps. An arrow maps directly onto `PageLeft` or `PageRight`, so I can reuse `MovePages` and get the same animation and dot handling that a swipe gets, without a second path that moves pages.

The arrows are two public `GameObject` fields next to `Tiles`, assigned in the inspector like the rest. They have to be optional, because an existing scene has nothing assigned to them. Both the click registration and the visibility update check each field separately, so a scene with neither arrow behaves as it does today, and a scene with only one still works. The `CarPicker.Show(true)` and `CarPicker.Show(false)` coroutines that `AppMenu` runs need no change, since the signature stays as it is.

For the clicks I use NGUI's `UIEventListener`, which belongs to the same library as the tweens and `NGUITools`. It spares the scene author from wiring a handler by name, but the arrow object needs a collider to receive the click, and I say so in the field comment. The registration goes in `Initialize` beside the drag handlers. Those are added with `+=` as well, so the arrows rely on the same assumption that `Initialize` runs once; I should confirm that in the base class.

The direction names are easy to get backwards. They follow the finger, so `PageLeft` slides the content left and goes to the next page. The next arrow therefore passes `PageLeft` and the previous arrow passes `PageRight`. I put a short comment at the registration, because a reader who sees the previous arrow paired with `PageRight` will otherwise take it for a mistake.

`MovePages` leaves bounds checking to its callers, so `StepPage` has to do it. It works out the target page and returns if that is below 0 or not less than `Pages.Length`. Hiding the arrow already prevents most such taps, but a page index outside the array is bad enough that I do not want to depend on visibility alone. The click sound plays only after the checks, so a rejected tap is silent.

Two other states need care. Dragging is enabled only after the base show has run, and an arrow should not get ahead of that, so `StepPage` returns while `_drag.enabled` is false. A finger that starts on an arrow and then swipes should not count as a tap as well, so it also returns while `_tilesDisabled` is set, the flag for a drag that has gone far enough to switch off the tiles. I do not use `_dragged` for this, because a slight wobble during a tap may already begin a drag and the tap would be lost. Whether the click arrives before the drag-end event still has to be checked on a device; NGUI probably cancels the click itself after a long movement.

Visibility is refreshed in two places: in `Show`, once `_curPage` is settled, and at the end of `MovePages`, so that swipes and arrow taps both keep the arrows right. In the three-page example, `Show` now hides the previous arrow, because 0 > 0 is false, and shows the next one, because 1 < 3. A tap on next gives a target of 1, and both arrows are then visible. Another tap gives 2, and the next arrow goes away because 3 < 3 is false. With a single page neither arrow appears.

A test should pin down those end states, that a swipe updates the arrows just as a tap does, that a tap during the opening transition changes nothing, and that the screen opens and swipes normally with both fields empty. Opening on a middle page is worth a case too, since both arrows should be there from the start.

@@ -4,8 +4,9 @@
  * progress. It also lays the pages out around the page that holds the current car, then runs the
  * base show and enables dragging. Initialize hooks the drag events: pages follow the finger while
  * dragging, and on release the drag distance or speed decides between changing page and snapping
- * back. _curPage is shared by Show, the drag handlers and MovePages, and page targets and dot
- * scales are computed from it.
+ * back. Initialize also hooks the optional previous and next arrows, which move one page per tap.
+ * _curPage is shared by Show, the drag handlers, the arrows and MovePages, and page targets, dot
+ * scales and arrow visibility are computed from it.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,16 @@
 		public Transform[] Pages;
 		public Transform[] Dots;
 		public CarPickerTile[] Tiles;
+		/// <summary>
+		/// Optional; tapping it moves to the previous page. Needs a collider to receive clicks, and
+		/// is hidden on the first page.
+		/// </summary>
+		public GameObject ArrowPrevious;
+		/// <summary>
+		/// Optional; tapping it moves to the next page. Needs a collider to receive clicks, and is
+		/// hidden on the last page.
+		/// </summary>
+		public GameObject ArrowNext;
 
 		DragDetector _drag;
 		/// <summary>
@@ -118,6 +129,8 @@
 					Pages[i].localPosition = new Vector3( (int)( ( i - _curPage ) * PixelPerfectWidth * WidthScale ), 0.0f, 0.0f );
 				}
 
+				UpdateArrows();
+
 				// The car tooltip shows only once the shop tutorial is done, and never both at
 				// once.
 				if ( !Managers.Profiles.Player.TutorialShopDone )
@@ -140,6 +153,17 @@
 
 		protected override void Initialize()
 		{
+			// Swipe types are named by finger direction, so the previous arrow acts like a swipe to
+			// the right and the next arrow like a swipe to the left.
+			if ( ArrowPrevious != null )
+			{
+				UIEventListener.Get( ArrowPrevious ).onClick += arrow => StepPage( SwipeType.PageRight );
+			}
+			if ( ArrowNext != null )
+			{
+				UIEventListener.Get( ArrowNext ).onClick += arrow => StepPage( SwipeType.PageLeft );
+			}
+
 			_drag.OnDragBegan += ( touch, pos ) =>
 				{
 					_dragged = true;
@@ -299,6 +323,40 @@
 				default:
 					throw new ArgumentOutOfRangeException( "swipe" );
 			}
+
+			UpdateArrows();
+		}
+
+		/// <summary>
+		/// Moves one page for an arrow tap. Expects PageLeft (next page) or PageRight (previous
+		/// page), and does nothing when there is no page in that direction.
+		/// </summary>
+		void StepPage( SwipeType swipe )
+		{
+			// Like swipes, arrows wait until the screen is fully shown. A drag long enough to
+			// switch the tile buttons off is not a tap on an arrow either.
+			if ( !_drag.enabled || _tilesDisabled ) return;
+
+			var target = swipe == SwipeType.PageLeft ? _curPage + 1 : _curPage - 1;
+			if ( target < 0 || target >= Pages.Length ) return;
+
+			NGUITools.PlaySound( Managers.AppMenu.SoundClick );
+			MovePages( swipe, 0.0f );
+		}
+
+		/// <summary>
+		/// Shows each assigned arrow only while there is a page in its direction.
+		/// </summary>
+		void UpdateArrows()
+		{
+			if ( ArrowPrevious != null )
+			{
+				ArrowPrevious.SetActive( _curPage > 0 );
+			}
+			if ( ArrowNext != null )
+			{
+				ArrowNext.SetActive( _curPage + 1 < Pages.Length );
+			}
 		}
 
 		/// <summary>
